The callback task tests only cover an edit that clears the name. Nothing checks the everyday case: someone corrects the comment, leaves the name alone and expects it to still be there afterwards. An edit that silently loses the name would go unnoticed. The second of two edits in a row is also only checked as far as the form closing, not that its comment arrives in the list. Please cover the comment-only edit, and have every saved edit confirmed by the task's row in the callbacks list. Keep the existing checks.

The existing edit test opens the form, waits until the name box holds the original name, empties it, extends the comment and saves. It then checks that the row carries the edited comment and no longer the old name. A second edit follows, which writes only the comment. That looks like a comment-only edit, but the name is already empty by then, so it says nothing about whether an untouched name survives.

The gap is easy to see with values. Suppose the form sent an empty name whenever the name box was not touched. In the present lines the first edit sets the name to "" on purpose, so a row without a name is the wanted result. The second edit starts from an empty name, so losing it changes nothing. Both steps pass with that fault in place. A comment-only edit needs a task that still has a name when the form is saved.

The second edit has a weakness of its own. Its wait ends when the editor closes or an error shows, and Assert.Null on "task_edit" is the last check. If the editor closed but the list kept the text ending in " edited", the test would still pass, although " again" never arrived. The first edit does look at the row, so the two steps hold the same action to different standards.

I want one shared path for saving an edit, because a third copy of fill, save, wait and look up would let the standards drift further apart. SaveEditAsync takes the window, the task id and the comment. It fills the comment, clicks save, waits for the form to close or show an error, asserts that it closed, and then waits for the row with that id to contain the comment. It returns that row, so a test can go on to check the name.

I leave opening the form to the tests. They wait for different things: the first edit waits for the original name to appear in its box, the second only for the comment box to exist. Folding that into the helper would need extra parameters for the expected name and the replacement name, or would weaken the first wait. The helper therefore starts from an open form and touches only the comment, so whatever the test did or did not do to the name is what gets saved.

For the first edit this slightly changes how a failure looks. Today it waits only for the form to disappear, so a refused save has to run into whatever limit Ui.Until has. With the shared path an error text ends the wait and the assert fails right there. That relies on "task_edit_error" being absent while there is no error, which the second edit already relies on. The row is looked up again by id instead of being held from before the save, since the list may well rebuild its rows; the present check after the first edit does the same.

The new case adds a task named "Name to keep" with a comment such as "Keep me a1b2c3". It opens the form, waits for the name box to show that name and saves "Keep me a1b2c3 later". The wait matters, because saving before the form is filled could blank the name for a reason that has nothing to do with the edit. The row must then contain both the longer comment and "Name to keep". With the imagined fault the comment arrives but Assert.Contains fails on the name. In the same way, a second edit whose row still ends in " edited" now never satisfies the wait for " again", where today it passes.

Cleanup needs nothing new. The added text goes at the end, so the edited comment still starts with the one passed to CancelAsync, and the header says that this is how it matches still-new tasks. The new test calls it in finally, like the existing edit test. The helper stays private to the class, as only these tests use it, and the other test classes that add and cancel tasks through the shared helpers keep their calls as they are. The header comment should mention the new helper, since it describes the others.

@@ -3,8 +3,8 @@
  * new-task form from Home, fills a random outside number, a name and a comment, saves, opens the
  * callbacks list, and returns the row whose text holds the comment. Each comment ends in random
  * hex so it marks this test's rows. CancelAsync cancels every still-new task whose comment starts
- * with it, which is why most tests call it in finally. V and Texts search the whole visual tree
- * below a root.
+ * with it, which is why most tests call it in finally. SaveEditAsync saves the open edit form and
+ * returns the edited row. V and Texts search the whole visual tree below a root.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -64,6 +64,23 @@
             await hub.Service.ActAsync(c, "cancel");
     }
 
+    /// <summary>
+    /// Puts the comment into the open edit form, saves, and answers the task's row once it shows that
+    /// comment. The name is saved as the form holds it.
+    /// </summary>
+    static async Task<Control> SaveEditAsync(Window window, string id, string comment)
+    {
+        V<TextBox>(window, "task_edit_comment")!.Text = comment;
+        Ui.Click(V<Button>(window, "task_edit_save")!);
+        // Either the editor closing or an error ends the wait, and the assert then tells the two
+        // apart.
+        await Ui.Until(() => V<Control>(window, "task_edit") is null || V<TextBlock>(window, "task_edit_error") is not null);
+        Assert.Null(V<Control>(window, "task_edit"));
+        Control? Row() => V<Control>(window, "callback_item_" + id) is { } r && Texts(r).Contains(comment) ? r : null;
+        await Ui.Until(() => Row() is not null);
+        return Row()!;
+    }
+
     [AvaloniaFact] // M2
     public async Task A_task_added_on_home_reaches_the_cloud_and_lists_with_its_comment()
     {
@@ -90,22 +107,31 @@
             // The edit form is taken as ready when its name box holds the original name.
             await Ui.Until(() => V<TextBox>(phone.Window, "task_edit_name") is { Text: "Mr Brandt" });
             V<TextBox>(phone.Window, "task_edit_name")!.Text = "";
-            V<TextBox>(phone.Window, "task_edit_comment")!.Text = comment + " edited";
-            Ui.Click(V<Button>(phone.Window, "task_edit_save")!);
-            await Ui.Until(() => V<Control>(phone.Window, "task_edit") is null);
             // After the save, the same row must show the edited comment and no longer the old
             // name.
-            await Ui.Until(() => V<Control>(phone.Window, "callback_item_" + id) is { } r && Texts(r).Contains(comment + " edited"));
-            Assert.DoesNotContain("Mr Brandt", Texts(V<Control>(phone.Window, "callback_item_" + id)!));
+            row = await SaveEditAsync(phone.Window, id, comment + " edited");
+            Assert.DoesNotContain("Mr Brandt", Texts(row));
             // A second edit right after it saves too: the first one raised the task's revision.
             Ui.Click(V<Button>(V<Control>(phone.Window, "callback_item_" + id)!, "task_edit_" + id)!);
             await Ui.Until(() => V<TextBox>(phone.Window, "task_edit_comment") is not null);
-            V<TextBox>(phone.Window, "task_edit_comment")!.Text = comment + " again";
-            Ui.Click(V<Button>(phone.Window, "task_edit_save")!);
-            // Either the editor closing or an error ends the wait, and the assert then tells the
-            // two apart.
-            await Ui.Until(() => V<Control>(phone.Window, "task_edit") is null || V<TextBlock>(phone.Window, "task_edit_error") is not null);
-            Assert.Null(V<Control>(phone.Window, "task_edit"));
+            await SaveEditAsync(phone.Window, id, comment + " again");
+        }
+        finally { await CancelAsync(phone.Window, comment); }
+    }
+
+    [AvaloniaFact] // M5: a task whose name is left alone
+    public async Task Editing_only_the_comment_keeps_the_name()
+    {
+        using var phone = new Phone();
+        await phone.HomeAsync();
+        var comment = "Keep me " + Guid.NewGuid().ToString("N")[..6];
+        try
+        {
+            var row = await AddTaskAsync(phone.Window, "Name to keep", comment);
+            var id = row.TestIdOf()!["callback_item_".Length..];
+            Ui.Click(V<Button>(row, "task_edit_" + id)!);
+            await Ui.Until(() => V<TextBox>(phone.Window, "task_edit_name") is { Text: "Name to keep" });
+            Assert.Contains("Name to keep", Texts(await SaveEditAsync(phone.Window, id, comment + " later")));
         }
         finally { await CancelAsync(phone.Window, comment); }
     }
